The point-to-point direction details page only ever works out the route from the start address to the end address. A dispatcher who also needs the way back has to leave the page and enter the same two points the other way round, although the tolls and legs of the return can differ. Let the user switch the page to the way back and to the outward route again, for the type, norm and price shown, with the address labels matching the route on screen. Leaving the page must still hand the points tab an outward route with its vehicle type.

The page holds two addresses, start and end, and Calculate always fills StartLat and StartLng from start, and EndLat and EndLng from end. The only things a user can vary are the type, the norm and the price. Nothing here lets the request run the other way, so the return of a trip cannot be priced from this page even though both coordinates are already at hand.

The return is not simply the outward route read backwards. One-way roads, toll gates that charge on one side only and different ramps can all change the legs and the fees. That rules out reversing the segments already on screen, which would be cheap but could show a route that does not exist. The direction service has to be asked again with the two points exchanged.

The request type already has everything that is needed. If start is at 21.0, 105.8 and end is at 20.8, 106.7, every run today sends StartLat 21.0, StartLng 105.8, EndLat 20.8 and EndLng 106.7. With the page turned to the way back, the same addresses give StartLat 20.8, StartLng 106.7, EndLat 21.0 and EndLng 105.8. Type, norm and price are taken from the page exactly as for any other run.

The obvious way is to swap the two address fields and call Calculate. I do not want that. The swap would happen before the answer arrives, and a null response leaves the old route on the page, so the fields would describe one direction and the route another. The comment on the fields also promises that they stay as Initialize set them, and that is a useful promise to keep.

So the addresses stay put and the direction becomes a flag, IsReturnTrip. A private CalculateFor takes the wanted direction, picks the origin and the destination from it and sends the request. CalculateCommand keeps its name and asks for the direction now on the page, while a new ToggleReturnTripCommand asks for the opposite one. With the flag false, which is its initial value, Calculate builds the same coordinates as it does now.

The flag changes only in the response handler, once there is data to show. The requested direction travels with the request through the captured parameter, so each answer is labelled by what was asked for and not by what the page happens to say at that moment. If the service gives null or null data, the handler returns before touching anything, and the labels, the flag and the route all remain as they were.

This also settles a double tap. Two quick toggles from the outward route both ask for the way back, because the flag has not moved yet. The first answer turns the page, and the second finds the direction already matching and merely shows its route. The user gets the way back once, and not a flicker there and back again.

The labels need the same treatment. Initialize sets StartLocation and EndLocation from the two addresses and nothing in the response handling touches them, so a turned route would sit under the wrong headings. I put flag and labels in one small method, TurnTo, and let Initialize use it with false. It keeps the null-conditional access, so a missing address still gives a null label. Using it there also means that a fresh set of parameters with a route always starts on the outward side.

Going back is the part that is easy to miss. GoBack hands over DirectionDetail and SelectedVehicleType under the keys DirectionDetailForPoint and VehicleType. The points tab presumably still shows its own start and end in the outward order, so giving it a return route under the same key would quietly pair the wrong tolls with its addresses. An extra parameter that announces the direction would not help either until the receiving side learned to read it.

Instead, TurnTo remembers the route and the type on the page just before the way back replaces them, and GoBack hands over that pair while the flag is true. It is precisely what going back would have returned at that moment. This is why TurnTo has to run before Show, whose first statement overwrites DirectionDetail. When the flag is false, GoBack passes the current route and type as it does today.

Take a page that shows outward route A for type 2. The user turns to the way back and gets route B, then picks type 5 and gets route C, still a return route provided the pick goes through Calculate, as it probably does. Going back hands over A with type 2. Passing on whatever was current would have given C with type 5, a return route under outward addresses. Keeping A but sending type 5 would be wrong too, because A was not worked out for that type.

If that same user wants type 5 on the points tab, turning to the outward route again works it out for type 5. The flag is then false, so going back gives that new route with type 5. I think that is a fair rule: a type chosen for the way back alone stays on the way back. The norm and price fields behave on a toggle as on any recalculation, being sent first and then overwritten by Show with the defaults of the route that comes back.

The page class derives from ViewBase of this view model, and its type, its constructor and the existing command names are unaffected, so it keeps compiling and behaves as before until a control uses the new command. A button bound to ToggleReturnTripCommand, perhaps with a caption that follows IsReturnTrip, still has to go onto the page for users to reach this. The header and class comments also need to say what going back returns now, since the latest route is no longer always the answer.

A test with a fake direction service should pin four things. A toggle sends the coordinates exchanged and, on an answer, exchanges the labels and sets the flag. A toggle answered with null data leaves labels, flag and route alone. A plain recalculation while on the way back keeps the exchanged coordinates. And going back from the way back returns the remembered outward route and type, whereas after a second toggle it returns the newly worked out outward route with the current type.

@@ -4,7 +4,9 @@
  * points tab. Show puts any route on screen, turning its segments into consecutive legs and
  * copying its default norm and price into the editable fields. Calculate sends the two coordinates
  * with the current type, norm and price and shows the answer through Show, so a recalculation
- * overwrites those fields with the route's defaults. GoBack returns the latest route and type.
+ * overwrites those fields with the route's defaults. ToggleReturnTrip does the same with the two
+ * points exchanged, and the page turns to the other direction once the answer is there. GoBack
+ * returns the latest outward route and its type, also while the way back is on screen.
  */
 using PelleNix.Core.ViewModels;
 using PelleNix.Service.Utilities;
@@ -18,18 +20,31 @@
     /// <summary>
     /// The details of directions between two points: the legs, the toll gates and their fees, and
     /// the fuel for a vehicle type, its consumption norm and the fuel price, worked out again when
-    /// any of these changes. Going back hands the directions and the type to the points tab.
+    /// any of these changes. The page can be turned to the way back and to the outward route again.
+    /// Going back hands the outward directions and their type to the points tab.
     /// </summary>
     public partial class DirectionDetailForPointViewModel : GpsViewModelBase
     {
         private readonly IDirectionService _directionService;
         private readonly IMapper _mapper;
         /// <summary>
-        /// Both addresses stay as Initialize set them until the page is left; Calculate reads their
-        /// coordinates on every run.
+        /// Both addresses stay as Initialize set them until the page is left, also while the way back
+        /// is shown; every calculation reads their coordinates and picks the one it departs from.
         /// </summary>
         private VehicleAddress start = new();
         private VehicleAddress end = new();
+        /// <summary>
+        /// The route and the type that were on the page when the way back replaced them. They are
+        /// only read while IsReturnTrip is true.
+        /// </summary>
+        private DirectionRouteModel outwardDetail;
+        private VehicleTypeModel outwardVehicleType;
+
+        /// <summary>
+        /// True while the route on the page runs from the end address to the start address.
+        /// </summary>
+        [ObservableProperty]
+        private bool isReturnTrip;
 
         [ObservableProperty]
         private DirectionRouteModel directionDetail = new();
@@ -67,8 +82,8 @@
             parameters.TryGetValue("StartLocation", out start);
             parameters.TryGetValue("EndLocation", out end);
             if (parameters.TryGetValue("VehicleType", out VehicleTypeModel vehicleType) && vehicleType is not null) SelectedVehicleType = vehicleType;
-            StartLocation = start?.Address;
-            EndLocation = end?.Address;
+            // The points tab hands over an outward route.
+            TurnTo(false);
             Show(detail);
         }
 
@@ -97,20 +112,37 @@
         }
 
         /// <summary>
-        /// Works the directions out again for the type, norm and price shown.
+        /// Works the directions out again for the type, norm and price shown, in the direction shown.
         /// </summary>
         [RelayCommand]
         private void Calculate()
+        {
+            CalculateFor(IsReturnTrip);
+        }
+
+        /// <summary>
+        /// Works out the opposite direction for the type, norm and price shown: the way back from
+        /// the outward route, and the outward route from the way back.
+        /// </summary>
+        [RelayCommand]
+        private void ToggleReturnTrip()
+        {
+            CalculateFor(!IsReturnTrip);
+        }
+
+        private void CalculateFor(bool returnTrip)
         {
             // start and end are non-null until Initialize overwrites them from the parameters;
             // when either came back null, no request is sent.
             if (start is null || end is null) return;
+            var origin = returnTrip ? end : start;
+            var destination = returnTrip ? start : end;
             var request = new DirectionRouteByPointRequest
             {
-                StartLat = start.Lat,
-                StartLng = start.Lng,
-                EndLat = end.Lat,
-                EndLng = end.Lng,
+                StartLat = origin.Lat,
+                StartLng = origin.Lng,
+                EndLat = destination.Lat,
+                EndLng = destination.Lng,
                 VehicleTypeID = SelectedVehicleType.Id,
                 ConstantNorms = DefaulConstantNorms,
                 FuelPrice = DefaulFuelPrice,
@@ -119,19 +151,41 @@
             };
             RunOnBackground(async () => await _directionService.GetListDirectionRouteByPoint(request), response =>
             {
-                // A null response or null data leaves the shown route and fields unchanged.
-                if (response?.data is not null) Show(FindByPointViewModel.ToDirectionDetail(_mapper, response.data));
+                // A null response or null data leaves the shown route, direction and fields unchanged.
+                if (response?.data is null) return;
+                // Turning comes before Show, which overwrites the route that TurnTo remembers.
+                if (returnTrip != IsReturnTrip) TurnTo(returnTrip);
+                Show(FindByPointViewModel.ToDirectionDetail(_mapper, response.data));
             });
         }
 
         [RelayCommand]
         private void GoBack()
         {
+            // The points tab keeps its addresses in the outward order, so it never gets the way back.
+            var detail = IsReturnTrip ? outwardDetail : DirectionDetail;
+            var vehicleType = IsReturnTrip ? outwardVehicleType : SelectedVehicleType;
             SafeExecute(async () => await _navigationService.GoBackAsync(new NavigationParameters
             {
-                { "DirectionDetailForPoint", DirectionDetail },
-                { "VehicleType", SelectedVehicleType },
+                { "DirectionDetailForPoint", detail },
+                { "VehicleType", vehicleType },
             }));
+        }
+
+        /// <summary>
+        /// Sets the direction of the page and the address labels that belong to it. Turning to the
+        /// way back first remembers the outward route and type for GoBack.
+        /// </summary>
+        private void TurnTo(bool returnTrip)
+        {
+            if (returnTrip)
+            {
+                outwardDetail = DirectionDetail;
+                outwardVehicleType = SelectedVehicleType;
+            }
+            IsReturnTrip = returnTrip;
+            StartLocation = (returnTrip ? end : start)?.Address;
+            EndLocation = (returnTrip ? start : end)?.Address;
         }
 
         private void Show(DirectionRouteModel detail)
